Entries in the inspector steering tables are written as "Type.Field", with ".Field" added for a nested data class. When the data class sits in a list whose items are numbered, most of these entries never take effect: the prefab, the extra components, the on-owner animator and the listed names are all silently ignored for its fields. Only list lengths and boxes honour them. One such entry should apply to the field in every numbered item. An entry written for one particular index should keep working and win over the shared one, and placeholder names should stay as they are.

The keys that reach `Value` carry the position of a list item. For a data class in a list, the field's key looks like "Shop.Rows[2].Icon", while the tables are written in the plain form "Shop.Rows.Icon". `Unindexed` exists to bridge exactly that gap: its summary says that "Type.Field[i]" is read as "Type.Field", the key of the tables. The size lookup in `Collection` goes through it, but the lookups in `PrefabFields`, `Extra`, `OnOwner` and `Names` take the raw key, so they miss whenever an index is in it.

The miss is silent and produces plausible but wrong objects. Take `Extra["Shop.Rows.Icon"]` holding `Image`, and a `GameObject` field `Icon` in the third item. Today `Extra.TryGetValue("Shop.Rows[2].Icon", ...)` fails, so `Child` is called with `new Type[0]` and the placeholder has no `Image`. With the key reduced to "Shop.Rows.Icon" the entry is found and `Child` receives `Image`, while the object itself is still called "Shop.Rows[2].Icon".

It is worse for a field whose type is one of the game's scripts. An `Extra` entry, even an empty array, is what tells `Value` to make a placeholder rather than return `owner.GetComponent(type) ?? scene(type)`. The program does register empty arrays, so that use is real. For "Shop.Rows[0].Label" and "Shop.Rows[1].Label" the test `!Extra.ContainsKey(key)` is true today, so both items go to the same lookup, and would normally get the same script or null. Once the entry is found, each item gets a placeholder of its own.

The obvious remedy is to call `Unindexed` at every lookup, but that changes something that works now. An entry written for one index, such as "Shop.Rows[2].Icon", matches exactly today, and always stripping the index would make it unreachable. I therefore want a small helper, `Entry`, which returns the key unchanged when the table has it and the unindexed key otherwise. Specific entries win, shared ones are the fallback. Plain keys such as "ResourcesManager.FlashEffect", which the program registers, resolve to themselves either way, because there is no index to strip.

`Entry` can take an `ICollection<string>`, because both a dictionary's `Keys` and the `OnOwner` set are one. The membership test on either is a hash lookup, so nothing scans a table. The alternative of removing the index from the key where it is built would be shorter, but the same key names the placeholder and the blank assets. Every item's objects would then share one name, so I keep the key whole and translate it only when a table is read.

Inside `Value`, `Extra` is read three times for the same key: for a `GameObject`, for the game script test, and for the component list. I read it once before those branches and use null to mean that there is no entry. That keeps the three decisions in agreement. An empty array stays different from null, which matters because an empty entry still means that a placeholder is wanted.

Lists need the same care in two steps. `Collection` decides through `Extra` whether a list of game components is fillable at all, and `Item` then reads `Extra` again under the list's key. If only one of them resolved the key, a nested list would either be returned untouched or be filled without its extra components. `Names` is also read there, so a nested list of sprites takes both its size and its item names from the shared entry. Items that are keyed by a name instead of an index have nothing for `Unindexed` to strip, and they stay outside this change.

A test should fill a script holding a list of a serializable class with two items, and check a shared `Extra` entry on a `GameObject` field and on a game script field, a shared `PrefabFields` entry, a shared `OnOwner` entry and a nested `Names` list. It should also register both a shared entry and one for index 1, and check that item 1 takes its own while item 0 takes the shared one. Finally, it should pin that placeholder names still contain the index and that a top-level field behaves as before.

@@ -77,7 +77,7 @@
     {
         // Prefab fields are checked before any type test, so such a field is loaded by name
         // instead of getting a placeholder child.
-        if (PrefabFields.TryGetValue(key, out string prefab)) return current ?? Resources.Load(prefab);
+        if (PrefabFields.TryGetValue(Entry(PrefabFields.Keys, key), out string prefab)) return current ?? Resources.Load(prefab);
         // Delegates, primitives, enums and strings keep the value the code gave them.
         if (typeof(Delegate).IsAssignableFrom(type) || type.IsPrimitive || type.IsEnum || type == typeof(string)) return current;
         if (type.IsArray || (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)))
@@ -85,7 +85,10 @@
         // A Unity object already in the field is kept; the second test uses UnityEngine.Object's
         // own equality.
         if (current is UnityEngine.Object o && o != null) return current;
-        if (type == typeof(GameObject)) return Child(owner, key, Extra.TryGetValue(key, out Type[] more) ? more : new Type[0], scene);
+        // Null when the field has no Extra entry. An empty entry is not the same: it still asks for
+        // a placeholder where a game script would otherwise be looked up.
+        Extra.TryGetValue(Entry(Extra.Keys, key), out Type[] extra);
+        if (type == typeof(GameObject)) return Child(owner, key, extra ?? new Type[0], scene);
         // A blank asset named after its key, so code that compares sprite or clip names sees
         // "Type.Field" or the name from the Names table.
         if (type == typeof(Sprite) || type == typeof(AudioClip))
@@ -94,13 +97,13 @@
         {
             // A game script with no Extra entry is looked up on the owner's own object first, then
             // among the scene's placed scripts. The result is null when neither has one.
-            if (type.Assembly == game && !Extra.ContainsKey(key))
+            if (type.Assembly == game && extra == null)
                 return owner.GetComponent(type) ?? scene(type);
             if (type == typeof(Transform) || type == typeof(RectTransform)) return Child(owner, key, new Type[0], scene).transform;
             // Listed animators go on the owner's object, so clip events reach the owner's methods.
-            if (OnOwner.Contains(key)) return owner.GetComponent(type) ?? owner.gameObject.AddComponent(type);
+            if (OnOwner.Contains(Entry(OnOwner, key))) return owner.GetComponent(type) ?? owner.gameObject.AddComponent(type);
             var types = new List<Type> { type };
-            if (Extra.TryGetValue(key, out Type[] extra)) types.AddRange(extra);
+            if (extra != null) types.AddRange(extra);
             return Child(owner, key, types.ToArray(), scene).GetComponent(type);
         }
         // Nested data classes are filled only down to depth 2. A data class inside a list held by
@@ -124,7 +127,8 @@
     private static IList Collection(MonoBehaviour owner, Type type, IList current, string key, Func<Type, Component> scene, int depth)
     {
         Type element = type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
-        Names.TryGetValue(key, out string[] names);
+        // The key of a list inside a list item holds that item's index, so it goes through Entry.
+        Names.TryGetValue(Entry(Names.Keys, key), out string[] names);
         // The size comes from the Names entry if there is one, otherwise from Lengths under the
         // key with its indexes removed, otherwise 0.
         int length = names?.Length ?? (Lengths.TryGetValue(Unindexed(key), out int n) ? n : 0);
@@ -143,7 +147,7 @@
         // components with an Extra entry, and serializable game classes. Any other element is
         // returned untouched.
         bool fillable = element == typeof(Sprite) || element == typeof(AudioClip) || element == typeof(GameObject)
-            || (typeof(Component).IsAssignableFrom(element) && (element.Assembly != game || Extra.ContainsKey(key)))
+            || (typeof(Component).IsAssignableFrom(element) && (element.Assembly != game || Extra.ContainsKey(Entry(Extra.Keys, key))))
             || (element.IsClass && element.Assembly == game && element.GetCustomAttribute<SerializableAttribute>() != null);
         if (!fillable) return current;
         for (int i = 0; i < current.Count; i++)
@@ -170,7 +174,7 @@
             if (element != typeof(GameObject)) types.Add(element);
             // Extra is read under the list's key, not the item's, and Distinct keeps a type listed
             // twice from being added twice.
-            if (Extra.TryGetValue(key, out Type[] extra)) types.AddRange(extra);
+            if (Extra.TryGetValue(Entry(Extra.Keys, key), out Type[] extra)) types.AddRange(extra);
             GameObject child = Child(owner, itemKey, types.Distinct().ToArray(), scene);
             return element == typeof(GameObject) ? (object)child : child.GetComponent(element);
         }
@@ -185,6 +189,14 @@
 
     /// <summary>"Type.Field[i]" read as "Type.Field", the key of the tables.</summary>
     private static string Unindexed(string key) { return Regex.Replace(key, @"\[\d+\]", ""); }
+
+    /// <summary>The key under which a table holds the entry for a field: the key as it is when the
+    /// table has it, so that one list item can have an entry of its own; otherwise the key without
+    /// its indexes, which all items of the list share.</summary>
+    private static string Entry(ICollection<string> keys, string key)
+    {
+        return keys.Contains(key) ? key : Unindexed(key);
+    }
 
     /// <summary>A blank placeholder object under the owner, named "Owner.Field"; the game's scripts on
     /// it are filled in turn.</summary>
